Linking a target to an organization unit, or detaching one, changes the OrgaUnit relation but leaves the target list on the presentation object as it was last loaded. Until something loads the list again, a newly linked target is missing and a detached one is still there. After a successful create or detach, the list held by the object should already match the relation, with the same columns, widths and order as a normal load. Objects that hold no pageable list must keep working. If the reload fails, report it through the error state and leave the link change in place.

The list of targets is only ever put in place by OnGetData. It builds an AlfaSql for OrganisationTarget, filters on the OrgaUnit relation with the unit's reference text, sets up four column headers and assigns the outcome to the DataSet of the PageableDataSetBasedPO. That data set is a snapshot of the relation at the moment the query ran.

The other two handlers change exactly the relation that the query filters on. OnCreateInstance calls Cntx.AddRelation from the target to the unit, and OnDetachInstance calls Cntx.RemoveRelation for the same pair. Neither does anything afterwards. So when either returns without an error, the stored relation and the DataSet on the same presentation object disagree, and they stay that way until OnGetData runs again. The framework probably raises OnGetData on a full redraw, but nothing in these handlers makes sure of it, and I don't want the correctness of the list to hang on that.

Take a unit whose loaded list holds Alpha and Beta. The user creates Gamma from that list. Today AddRelation links Gamma to the unit and the handler ends, with the DataSet still holding two rows, Alpha and Beta. With the new lines the handler queries again after the link is added, and the DataSet holds Alpha, Beta and Gamma, assuming the query sees the relation that has just been written.

Detaching is the mirror image. If the user then detaches Alpha, today the relation goes away but the row for Alpha remains in the data set, so the object still offers a target that no longer belongs to the unit. Under the new lines the query runs once RemoveRelation has returned, Alpha no longer passes the Contains filter, and Beta and Gamma are what is left.

I considered patching the existing data set in place, adding or dropping a single row. That looks cheaper but it is the wrong trade. The list is sorted by Name, so a new target called Aardvark belongs at the top and not at the end, and I would have to fetch its Status, StartDate and EndDate separately anyway. Running the same query again gives the right rows in the right order without a second idea of what the list contains.

Calling OnGetData directly from the other handlers is the other obvious route, and I don't like it either. It takes an AlfaPresentationDataSet while the create and detach handlers receive an AlfaPresentationObject, so it needs a cast there, and it has its own catch that swallows the failure into the error state. It is also the entry point the framework looks up by attribute. I would sooner have the query and its headers in one private method, QueryTargets, that all three handlers reach, with OnGetData keeping only its assignment and its catch.

QueryTargets takes the reference as a string, because the text is all the filter needs. The field list, the sort on Name, the filter expression, the translated headers and the widths of 50 and 18 move over as they are. That matters because the column positions 0 to 3 are tied to the order of the selected fields. If a reload after a link built its headers differently from a normal load, the columns would appear to change when the user links a target.

The cast needs care. OnGetData casts hard to PageableDataSetBasedPO, after the query has run, and I keep both the cast and that order, so an unsuitable object ends in the same error state as now. The create and detach handlers make no such cast today, which means they work for any presentation object. If I used the hard cast there, an object of another kind would start to report an error after a perfectly good link change. RefreshTargets therefore uses a soft cast and simply returns when the object holds no pageable list.

The order within the handlers is the other point to get right. The reload comes after AddRelation or RemoveRelation and inside the same try block. If the relation call throws, the reload is never reached, the existing DataSet stays, and the catch sets the error state as before. Keeping the old list is reasonable in that case, since as far as the handler knows the relation has not changed.

If the relation call succeeds and the reload throws, the same catch reports the exception. The link change stands and the object keeps its earlier rows. I do not try to undo the link: the user asked for it and it worked, and reversing it because a query failed would be a worse surprise. Hiding the failure would be bad too, because the list would then be silently out of date, which is the very fault I am removing.

The cost is one more query for each create or detach, and if the framework does load the list again afterwards, that query is redundant but harmless. Two things still have to be checked in the running application: that a relation change is visible to a query in the same request, and how the pageable object treats its current page when DataSet is assigned, above all when detaching the only row on the last page.

A test should load a unit with two targets, link a third through OnCreateInstance, and look at the object's DataSet without calling OnGetData again, expecting three rows sorted by Name with the same four columns. Detaching one should bring it back to two. A further case should pass an object that is not a PageableDataSetBasedPO and expect the relation to change with no error set. The last should make the relation call fail and expect the error state to be set and the earlier DataSet to remain.

@@ -2,7 +2,9 @@
  * Lists the organisation targets linked to the current organization unit through their OrgaUnit
  * relation, and creates or removes that link. OnGetData keeps targets whose OrgaUnit contains the
  * unit's reference text. OnCreateInstance and OnDetachInstance add and remove that same relation
- * from the target's side, which puts a target into the list or takes it out.
+ * from the target's side, which puts a target into the list or takes it out. Both then run the
+ * list query again, so that a pageable list held by the presentation object matches the relation
+ * they have just changed.
  */
 using System.Security.Cryptography;
 
@@ -54,19 +56,7 @@
         {
             try
             {
-                // Selects Name, Status, StartDate and EndDate, sorted by Name. Their positions 0
-                // to 3 are the indexes used for the headers below.
-                AlfaSql sql = new AlfaSql("OrganisationTarget", "Name,Status,StartDate,EndDate", "Name");
-                // The reference text is wrapped in single quotes for the Contains test on each
-                // target's OrgaUnit relation.
-                sql.Where = "OrgaUnit Contains '" + "" + anObject.BaseReference.ToString() + "'";
-                AlfaDataSet result = Cntx.GetDataSet(sql);
-                result.Info = new AlfaDataSetInfo();
-                // Widths are 50 for the target name and 18 for each of the other three columns.
-                result.Info.CreateColInfo(SolTr.Translate("Target"), 0, 50, true);
-                result.Info.CreateColInfo(SolTr.Translate("Status"), 1, 18, true);
-                result.Info.CreateColInfo(SolTr.Translate("Start Date"), 2, 18, true);
-                result.Info.CreateColInfo(SolTr.Translate("End Date"), 3, 18, true);
+                AlfaDataSet result = QueryTargets(anObject.BaseReference.ToString());
 
                 ((PageableDataSetBasedPO)anObject).DataSet = result;
             }
@@ -77,7 +67,43 @@
         }
 
         /// <summary>
-        ///  OnCreateInstance Handler
+        ///  Queries the targets linked to the given organization unit and sets the column headers
+        /// </summary>
+        private AlfaDataSet QueryTargets(string aUnitReference)
+        {
+            // Selects Name, Status, StartDate and EndDate, sorted by Name. Their positions 0
+            // to 3 are the indexes used for the headers below.
+            AlfaSql sql = new AlfaSql("OrganisationTarget", "Name,Status,StartDate,EndDate", "Name");
+            // The reference text is wrapped in single quotes for the Contains test on each
+            // target's OrgaUnit relation.
+            sql.Where = "OrgaUnit Contains '" + "" + aUnitReference + "'";
+            AlfaDataSet result = Cntx.GetDataSet(sql);
+            result.Info = new AlfaDataSetInfo();
+            // Widths are 50 for the target name and 18 for each of the other three columns.
+            result.Info.CreateColInfo(SolTr.Translate("Target"), 0, 50, true);
+            result.Info.CreateColInfo(SolTr.Translate("Status"), 1, 18, true);
+            result.Info.CreateColInfo(SolTr.Translate("Start Date"), 2, 18, true);
+            result.Info.CreateColInfo(SolTr.Translate("End Date"), 3, 18, true);
+            return result;
+        }
+
+        /// <summary>
+        ///  Reloads the target list of the presentation object after its relation has changed
+        /// </summary>
+        private void RefreshTargets(AlfaPresentationObject anObject)
+        {
+            // Other kinds of presentation object hold no list that could be out of date.
+            PageableDataSetBasedPO targetList = anObject as PageableDataSetBasedPO;
+            if (targetList == null)
+            {
+                return;
+            }
+
+            targetList.DataSet = QueryTargets(anObject.BaseReference.ToString());
+        }
+
+        /// <summary>
+        ///  OnCreateInstance Handler - links the target and reloads the list
         /// </summary> 
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
         public virtual void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
@@ -87,6 +113,9 @@
                 // The relation is added on the new target and points at the unit, the same
                 // direction that OnGetData filters on.
                 Cntx.AddRelation(anInfo.Reference, "OrgaUnit", anObject.BaseReference);
+                // Only reached when the link was added. A failing reload is reported below, and
+                // the link stays.
+                RefreshTargets(anObject);
             }
             catch (Exception ex)
             {
@@ -95,7 +124,7 @@
         }
 
         /// <summary>
-        ///  OnDetachInstance Handler
+        ///  OnDetachInstance Handler - removes the link and reloads the list
         /// </summary> 
         [AlfaMethod("PresentationObjectHandler", "OnDetachInstance")]
         public virtual void OnDetachInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
@@ -105,6 +134,9 @@
                 // Removes that same OrgaUnit relation, so the target no longer passes the Contains
                 // filter.
                 Cntx.RemoveRelation(anInfo.Reference, "OrgaUnit", anObject.BaseReference);
+                // Only reached when the link was removed. A failing reload is reported below, and
+                // the link is not restored.
+                RefreshTargets(anObject);
             }
             catch (Exception ex)
             {
